Moving through a vehicle safety audit is one-way and easy to get lost in. Back always offers to exit and discard everything, even halfway through, Next can step past the last section, and a refused save only lists question texts without saying where they are, sometimes naming ones already answered. Back should retrace the audit and offer the exit only at the start or once the audit is submitted. Next on the last section should open the summary. A refused save should list only unanswered questions, by section, and lead the user through those sections.

The audit is a walk through sections with a summary at the end, but the commands only half support that walk. Going forward works until the last section, going back does not exist as a step, and a refused save leaves the user where they were with a flat list of question texts. I treat these as one problem: the page model knows which section is on screen and which answers are missing, yet it does not use that knowledge to move the user around.

Back is the most costly part. BackCommand goes straight to ConfirmAsync with the text that all progress will be lost, whatever is on screen. Take a form with four sections and SectionIndex at 2: today a press on Back offers to throw the audit away. What the user most likely wants is section index 1. With the new behaviour the index drops to 1 with no dialog, a second press gives 0, and only the third press brings up the exit question.

Back also has to make sense around the summary. If the summary is open, Back closes it and reveals the section beneath. If a section was opened from the summary, the natural way back is the summary, not the neighbouring section. I need one piece of state for that, _isOpenedFromSummary, which is cleared whenever the summary opens. Using _hasSummaryBeenShown instead would be wrong, because it never resets: the section and the summary would hand the user to each other forever and the exit would be unreachable.

I considered a stack of visited places. It would replay the exact route, but SectionIndex has a public setter, so the page may well move it directly, and a stack would then go stale unless the setter maintained it too. Deciding from the current state is simpler: an open summary closes, a section opened from the summary returns to it, any other section gives way to the one before. Every chain of presses ends at index 0 and the exit dialog.

There is a price: leaving from a late section now takes several presses. I accept that, since each press is harmless and the exit loses work. The alternative is a separate command for the previous section, but that does nothing until the page binds it, while Back is already there and is the press that currently threatens the answers.

After a successful save, stepping back into the sections makes no sense, because the audit is already sent. The save ends by setting ShowSuccessPopup, so I set a flag next to it and let Back skip the stepping from then on. Back then behaves as it does today, with the same dialog and the same texts. While the form is still loading the index is presumably 0 and no summary is open, so that case also falls through to the dialog without touching DisplayForm.

Next has a hole at the far end. Unless the summary has been shown, it simply runs SectionIndex++ with no look at how many sections there are. With four sections and SectionIndex at 3, the present line gives 4, which points at no section. The page probably hides the button there, but the model should not depend on it. The last section is followed by the summary, so Next opens the summary instead and the index stays 3.

The refused save is wrong in a more concrete way. CanSave accepts a required array question when ArrayAnswer holds at least one item, but the list in the alert filters only on Answer.HasValue(). Suppose one required question has an empty Answer and one item in its ArrayAnswer, and another required question has nothing at all. The save is rightly refused because of the second, yet the alert names both. Under the new lines only the second appears, beneath its section's name.

The cause is that the rule for an answered question is written three times, in CanSave, in the alert and in ValidateSectionAnswered, and one of them has drifted. I put the rule in one place, GetMissingQuestionTitles, and derive the others from it. A section is answered when that list is empty, and the form can be saved when every section is answered. For CanSave this gives the same result as flattening all questions first, because a section without required questions passes either way.

Once the missing answers are known per section, the alert can group them and the model can open the first incomplete section when the alert is dismissed. The opening sentence, title and button of the alert stay as they are. Several sections may be incomplete, so Next then goes to the first one that still has gaps, in form order, and to the summary when none is left. Without that, the user would have to return to the summary and be refused again for every remaining section.

That walk must not outlive its purpose, so opening the summary ends it. A user who later picks a row in the summary and presses Next gets the summary again, exactly as now. Should Next somehow run while the current section is still incomplete, the first gap may be that very section, or an earlier one, and the user lands where an answer is needed, which is right. Back during the walk leads to the summary when the save was made from there.

The new Back makes the guidance more useful, because it does not insist on required answers. A user can open a section from the summary, clear an answer and go back to the summary with the gap in place. Blocking Back would be irritating, and the save check still catches the gap. I rebuild the summary on that return through GoToSummaryCommand, so changed pass or fail answers are reflected in the rows.

For callers, the constructor and every public member keep their names and types. VehiclePageModel resolves the page for this model through PageFactory, and nothing in that call changes. Section names head the groups in the alert. If two sections share a name, the groups look alike, but opening a section after a refused save goes by the section itself and not its name, so the right one is shown, assuming sections do not compare equal to each other.

Tests should pin the moves by their values. With four sections: Back from index 2 gives 1 without a dialog, Back at 0 asks, Next at 3 opens the summary and leaves 3. Back from a section picked in the summary reopens it, and a second Back closes it. For saving, an array question with one item must be absent from the alert, two incomplete sections must be visited in order and followed by the summary, and Back after a successful save must ask at once.

@@ -1,10 +1,13 @@
 /*
  * Runs a vehicle safety audit form one section at a time. LoadAsync fetches and pre-fills the form
  * for the selected event, and SectionIndex tracks the visible section. NextCommand advances only
- * when the current section's required questions are answered. GoToSummaryCommand builds a
- * pass/fail list from each section's task-list question; picking an entry jumps back to that
- * section, and from then on Next returns to the summary. SaveCommand checks required answers,
- * posts them under the vehicle and event, and then resets today's audit count in
+ * when the current section's required questions are answered, and opens the summary after the last
+ * section. GoToSummaryCommand builds a pass/fail list from each section's task-list question;
+ * picking an entry jumps back to that section, and from then on Next returns to the summary.
+ * BackCommand retraces these steps and offers to exit only when there is nothing left to retrace.
+ * SaveCommand checks required answers. If any are missing it lists them by section and opens the
+ * first incomplete section, and Next then leads through the remaining ones. Otherwise it posts the
+ * answers under the vehicle and event, and then resets today's audit count in
  * SafetyAuditCountStore.
  */
 using System;
@@ -49,11 +52,14 @@
 		#region ICommands and Event handlers
 
 		/// <summary>
-		/// The page is popped only when the user confirms the exit dialog; cancelling leaves it
-		/// open.
+		/// Steps back through the audit while there is a step to take back. After that the exit
+		/// dialog is shown, and the page is popped only when the user confirms it; cancelling
+		/// leaves it open.
 		/// </summary>
 		public override ICommand BackCommand => new AsyncCommand(async () =>
 		{
+			if (TryStepBack()) return;
+
 			if (await DialogService.ConfirmAsync("Exit",
 				"Are you sure you want to exit? All progress will be lost", "OK", "Cancel"))
 			{
@@ -88,18 +94,10 @@
 
 		#region Bindable Commands & Event Handers
 
-		public bool CanSave
-		{
-			get
-			{
-				var requiredQuestions = DisplayForm.Sections.SelectMany(x => x.Questions).Where(x => x.IsRequired)
-					.ToArray();
-
-				// A required array question also counts as answered when ArrayAnswer holds at
-				// least one item, tested with AnySafe.
-				return requiredQuestions.All(x => x.Answer.HasValue() || (x.IsArray && x.ArrayAnswer.AnySafe()));
-			}
-		}
+		/// <summary>
+		/// True when no section has a required question left without an answer.
+		/// </summary>
+		public bool CanSave => DisplayForm.Sections.All(ValidateSectionAnswered);
 
 		public ICommand SaveCommand => new AsyncCommand(async () =>
 		{
@@ -109,11 +107,16 @@
 
 				if (!CanSave)
 				{
-					var incompletedRequiredQuestionTitles = DisplayForm.Sections.SelectMany(x => x.Questions).Where(x => x.IsRequired && !x.Answer.HasValue())
-						.Select(x => "- " + x.QuestionText);
+					var incompleteSections = GetIncompleteSections();
 
 					await DialogService.AlertAsync("Required fields",
-						"Please complete all the required fields first\r\n\r\n" + string.Join("\r\n", incompletedRequiredQuestionTitles), "OK");
+						"Please complete all the required fields first\r\n\r\n" +
+						string.Join("\r\n\r\n", incompleteSections.Select(x => DescribeMissingAnswers(x))), "OK");
+
+					// Take the user to the first gap. From here Next visits the other incomplete
+					// sections before it returns to the summary.
+					_isCompletingMissingAnswers = true;
+					OpenSection(incompleteSections.First());
 					return;
 				}
 
@@ -130,6 +133,8 @@
 				auditCount.NoTotal = 0;
 				SafetyAuditCountStore.Current.Update(auditCount);
 
+				// The audit has been sent, so Back must not lead into its sections any more.
+				_isSubmitted = true;
 				ShowSuccessPopup = true;
 			});
 		});
@@ -155,6 +160,11 @@
 
 			PassFailSummary = new ObservableCollection<PassFailListItem>(passFailItems);
 
+			// Opening the summary ends any visit to a single section and any walk through the
+			// incomplete ones.
+			_isOpenedFromSummary = false;
+			_isCompletingMissingAnswers = false;
+
 			ShowSummaryContainer = true;
 			// This flag is only ever set to true, so once the summary has appeared NextCommand
 			// keeps returning to it.
@@ -162,21 +172,39 @@
 		}, ValidateSectionAnswered);
 
 		/// <summary>
-		/// Serves as can-execute for both navigation commands, receiving the bound section. A
-		/// section with no required questions always passes.
+		/// Serves as can-execute for both navigation commands, receiving the bound section, and
+		/// decides for CanSave and GetIncompleteSections which sections are complete. A section
+		/// with no required questions always passes.
 		/// </summary>
 		private bool ValidateSectionAnswered(SportyFormSection section)
 		{
-			var allAnswered = section.Questions.Where(q => q.IsRequired).All(q => q.Answer.HasValue() || (q.IsArray && q.ArrayAnswer.AnySafe()));
-
-			return allAnswered;
+			return !GetMissingQuestionTitles(section).Any();
 		}
 
 		public ICommand NextCommand => new Command<SportyFormSection>((_) =>
 		{
+			// After a refused save, Next goes to the first section that still has gaps.
+			if (_isCompletingMissingAnswers)
+			{
+				var incompleteSection = GetIncompleteSections().FirstOrDefault();
+				if (incompleteSection is object)
+				{
+					OpenSection(incompleteSection);
+					return;
+				}
+			}
+
 			// Once the summary has been shown, Next rebuilds and reopens it instead of advancing.
-			// This way, a section picked from the summary leads straight back to the summary.
-			if (_hasSummaryBeenShown)
+			// This way, a section picked from the summary leads straight back to the summary. The
+			// same goes for the last gap filled after a refused save.
+			if (_hasSummaryBeenShown || _isCompletingMissingAnswers)
+			{
+				GoToSummaryCommand.Execute(null);
+				return;
+			}
+
+			// There is no section after the last one, only the summary.
+			if (SectionIndex >= DisplayForm.Sections.Count() - 1)
 			{
 				GoToSummaryCommand.Execute(null);
 				return;
@@ -215,13 +243,23 @@
 				var selectedSection = DisplayForm.Sections.FirstOrDefault(x => x.Name == value.Name);
 				if (selectedSection is object)
 				{
-					SectionIndex = DisplayForm.Sections.IndexOf(selectedSection);
-					ShowSummaryContainer = false;
+					OpenSection(selectedSection);
 				}
 			}
 		}
 
 		private bool _hasSummaryBeenShown;
+
+		// Set while a section opened from the summary is visible, so that Back returns to the
+		// summary. Unlike _hasSummaryBeenShown it is cleared each time the summary opens.
+		private bool _isOpenedFromSummary;
+
+		// Set by a refused save and cleared when the summary opens. Meanwhile Next visits the
+		// incomplete sections.
+		private bool _isCompletingMissingAnswers;
+
+		// Set once the audit has been posted.
+		private bool _isSubmitted;
 
 
 		int _sectionIndex;
@@ -258,6 +296,74 @@
 		#endregion
 
 		#region Functions & Methods
+
+		/// <summary>
+		/// Takes back one step of the audit and returns true, or returns false when BackCommand
+		/// has to offer the exit. An open summary closes, a section opened from the summary returns
+		/// to it, and any other section gives way to the one before it. Repeated calls therefore
+		/// always end at the first section.
+		/// </summary>
+		private bool TryStepBack()
+		{
+			if (_isSubmitted) return false;
+
+			if (ShowSummaryContainer)
+			{
+				ShowSummaryContainer = false;
+				return true;
+			}
+
+			if (_isOpenedFromSummary)
+			{
+				// Rebuilds the summary, as answers may have changed in the meantime.
+				GoToSummaryCommand.Execute(null);
+				return true;
+			}
+
+			if (SectionIndex <= 0) return false;
+
+			SectionIndex--;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the given section and hides the summary, remembering whether the user came from
+		/// there. Moving on to a further section keeps what was remembered.
+		/// </summary>
+		private void OpenSection(SportyFormSection section)
+		{
+			_isOpenedFromSummary = _isOpenedFromSummary || ShowSummaryContainer;
+
+			SectionIndex = DisplayForm.Sections.IndexOf(section);
+			ShowSummaryContainer = false;
+		}
+
+		/// <summary>
+		/// The sections that still have unanswered required questions, in form order.
+		/// </summary>
+		private List<SportyFormSection> GetIncompleteSections()
+		{
+			return DisplayForm.Sections.Where(x => !ValidateSectionAnswered(x)).ToList();
+		}
+
+		/// <summary>
+		/// One line for each required question of the section that has no answer. An array question
+		/// also counts as answered when ArrayAnswer holds at least one item, tested with AnySafe.
+		/// </summary>
+		private static IEnumerable<string> GetMissingQuestionTitles(SportyFormSection section)
+		{
+			return section.Questions
+				.Where(q => q.IsRequired && !(q.Answer.HasValue() || (q.IsArray && q.ArrayAnswer.AnySafe())))
+				.Select(q => "- " + q.QuestionText);
+		}
+
+		/// <summary>
+		/// The section name followed by its unanswered required questions, for the save alert.
+		/// </summary>
+		private static string DescribeMissingAnswers(SportyFormSection section)
+		{
+			return section.Name + "\r\n" + string.Join("\r\n", GetMissingQuestionTitles(section));
+		}
 
 		public override void OnAppearing()
 		{
